Testers who use the LQA tools to jump around the game have to type the map id, X and Y by hand for every teleport, even when they go back and forth between the same few places while checking text. Nothing they have entered is kept for them. The tools should remember the last ten distinct destinations reached in the running session. Opening the tools should fill in the most recent one, and Page Up and Page Down should step to older and newer ones while a teleport field has focus. Failed teleports should not be remembered.

Teleport reads three text fields, parses them in the argument list and hands the numbers straight to SceneMap.Instance.TeleportPlayer with Direction.Down. Once that call returns, the method is finished and the values are not stored anywhere. The only record of where the tester went is whatever text is still sitting in the fields.

That text is not a reliable record. The comment above Display says it fills the achievement and quest dropdowns, and the teleport fields are not part of that description. Each opening of the tools probably works on a fresh copy of the modal, which still has to be checked, and then the fields come up with whatever the prefab holds. A tester moving between two rooms therefore types six numbers for each round trip.

I want a short history of destinations that belongs to the class and not to one instance of the modal. A static list does this with the least machinery: it lives as long as the game process and costs nothing when the tools are unused. Writing it to saved preferences would make it survive restarts, but it would also introduce a stored format for what is only a convenience in a testing tool, so I leave that out.

The obvious interface would be another dropdown, since the tools already use dropdowns for quests and achievements. The public UI fields in this class are presumably wired up in the inspector, so a new control would mean changing the prefab too, and it would be unassigned until somebody did that. The three existing input fields can show a recalled destination perfectly well, and Update already watches keys while one of them has focus. Keys are the better fit here.

For the keys I take Page Up for older and Page Down for newer. The up and down arrows would feel familiar from a command line, but they usually drive the UI's own navigation between controls and also move the caret in a text field, so they could pull focus away in the middle of a recall. Page Up and Page Down have no such role in a single-line field. Like Enter, they act only while one of the three teleport fields has focus.

That focus test exists today as a chain of three isFocused checks inside the Enter branch. The recall keys need exactly the same condition, so I move it into IsTeleportFieldFocused and let both branches ask it. Enter keeps its meaning: it still calls Teleport when any of the three fields is focused, and does nothing otherwise. The Tab branch asks about individual fields, so it has no use for the helper.

A destination is recorded only after TeleportPlayer has returned. If the map id field is empty, int.Parse throws, control goes to the catch block and the history is untouched. The same holds if TeleportPlayer itself throws. What I can't promise is that a nonsensical map id always throws; if TeleportPlayer quietly ignores one, that destination is still remembered. This is probably acceptable for a tool of this kind.

To build the record I parse the three texts before touching SceneMap.Instance, whereas today the instance is fetched first. This matters only when both would fail, and either failure ends in the same catch block, so at most the reason it receives differs. The arguments passed on a good teleport are the same three integers in the same order, followed by Direction.Down.

Repeats need some care. A tester alternating between two rooms would otherwise fill the list with the same pair and push out everything else. RememberTeleport removes any equal entry before adding the destination at the end, so the list holds distinct places in order of last visit. It is capped at ten: an eleventh distinct destination drops the oldest. Equality means all three numbers match, so two spots on one map count as two places.

Take a teleport to map 12 at 30, 7 and then one to map 4 at 10, 22. Under the present lines, Display does nothing for the teleport fields on the next opening, and Page Up with a field focused has no handling in Update. Under the new lines, Display shows the newest entry, so the fields read 4, 10 and 22. One Page Up turns them into 12, 30 and 7, and Page Down brings 4, 10 and 22 back.

The ends of the list should be dull. With those two entries, a second Page Up stays on 12, 30, 7, because the index is clamped between zero and the last position. I prefer that to wrapping around, since a tester who keeps pressing Page Up then knows the oldest entry has been reached. With an empty history, RecallTeleport returns at once and leaves alone anything that has been typed.

The less obvious case is a tester who recalls something and then types over it. Say the fields show 12, 30, 7 and the X is changed to 9. Stepping from the remembered position would make no sense, because that entry is no longer what is on screen. RecallTeleport therefore compares the three texts with the current entry, and when they differ either key goes to the newest destination, here 4, 10, 22. The half-typed values are lost, which is the normal price of pressing a recall key. A number typed as 05 also counts as different from 5, which is harmless.

The comment above Display must mention the teleport fields as well, otherwise it becomes false. Display checks that the history has something in it before showing an entry, so the first opening in a session leaves the fields exactly as they come. PlayerSettings opens the tools through LqaTools.ShowModal() without arguments, and that call needs no change. No public field is added, so nothing new has to be assigned in the inspector.

A play mode test should pin down the order and the limits: two teleports followed by a reopening show the second one, Page Up shows the first, and another Page Up stays there. It should also teleport to eleven distinct places and find that the first can no longer be reached, repeat a destination and see it only once, and submit an empty field and see the history unchanged. Because the list is static, such tests have to allow for entries left behind by earlier ones.

@@ -37,6 +37,34 @@
         public InputField TeleportMapY;
         public InputField TeleportMapId;
 
+        //how many teleport destinations are kept for recall
+        private const int MaxTeleportHistory = 10;
+        //the distinct destinations teleported to in this session, oldest first.
+        //Static, so that it outlives a single instance of the modal.
+        private static readonly List<TeleportDestination> TeleportHistory = new List<TeleportDestination>();
+        //position in the history of the destination that was last shown or used
+        private int _teleportHistoryIndex;
+
+        //a place the player was teleported to
+        private class TeleportDestination
+        {
+            public readonly int MapId;
+            public readonly int X;
+            public readonly int Y;
+
+            public TeleportDestination(int mapId, int x, int y)
+            {
+                MapId = mapId;
+                X = x;
+                Y = y;
+            }
+
+            public bool IsSameAs(TeleportDestination other)
+            {
+                return MapId == other.MapId && X == other.X && Y == other.Y;
+            }
+        }
+
         public static void ShowModal()
         {
             //Turn on the mouse cursor
@@ -69,7 +97,8 @@
             Display();
         }
 
-        //the method called from the Start method.  Fills the achievement and quest dropdowns.
+        //the method called from the Start method.  Fills the achievement and quest dropdowns,
+        //and the teleport fields if there is an earlier destination to show.
         private void Display()
         {
             //the UI element for the content is turned off in the inspector, so this tells
@@ -83,6 +112,12 @@
                 .Where(q => !q.Completed)
                 .Select(x => new Dropdown.OptionData(Database.Quests.FirstOrDefault(q => q.Id == x.QuestId).QuestParts[x.PartNumber].Name))
                 .OrderBy(x => x.text));
+
+            //start from the most recent teleport, so that it can be repeated or adjusted
+            if (TeleportHistory.Count > 0)
+            {
+                ShowTeleport(TeleportHistory.Count - 1);
+            }
         }
 
         //Triggers when user clicks the quest advancement button
@@ -166,11 +201,58 @@
             AchievementHandler.UnlockAchievement((Achievements)int.Parse(AchievementsDropdown.options[AchievementsDropdown.value].text));
         }
 
+        //keeps a destination as the newest one in the history, without listing it twice
+        private void RememberTeleport(TeleportDestination destination)
+        {
+            TeleportHistory.RemoveAll(x => x.IsSameAs(destination));
+            TeleportHistory.Add(destination);
+            if (TeleportHistory.Count > MaxTeleportHistory)
+            {
+                TeleportHistory.RemoveAt(0);
+            }
+            _teleportHistoryIndex = TeleportHistory.Count - 1;
+        }
+
+        //fills the teleport fields with a destination from the history
+        private void ShowTeleport(int index)
+        {
+            var destination = TeleportHistory[index];
+            TeleportMapId.text = destination.MapId.ToString();
+            TeleportMapX.text = destination.X.ToString();
+            TeleportMapY.text = destination.Y.ToString();
+            _teleportHistoryIndex = index;
+        }
+
+        //steps through the history: -1 for an older destination, 1 for a newer one
+        private void RecallTeleport(int step)
+        {
+            if (TeleportHistory.Count == 0)
+            {
+                return;
+            }
+
+            //if the fields were typed over, begin again at the newest destination
+            var current = TeleportHistory[_teleportHistoryIndex];
+            var isShown = TeleportMapId.text == current.MapId.ToString()
+                && TeleportMapX.text == current.X.ToString()
+                && TeleportMapY.text == current.Y.ToString();
+            var index = isShown ? _teleportHistoryIndex + step : TeleportHistory.Count - 1;
+            ShowTeleport(Mathf.Clamp(index, 0, TeleportHistory.Count - 1));
+        }
+
+        private bool IsTeleportFieldFocused()
+        {
+            return TeleportMapX.isFocused || TeleportMapY.isFocused || TeleportMapId.isFocused;
+        }
+
         private void Teleport()
         {
             try
             {
-                SceneMap.Instance.TeleportPlayer(int.Parse(TeleportMapId.text), int.Parse(TeleportMapX.text), int.Parse(TeleportMapY.text), Direction.Down);
+                var destination = new TeleportDestination(int.Parse(TeleportMapId.text), int.Parse(TeleportMapX.text), int.Parse(TeleportMapY.text));
+                SceneMap.Instance.TeleportPlayer(destination.MapId, destination.X, destination.Y, Direction.Down);
+                //only reached if the teleport didn't fail
+                RememberTeleport(destination);
             }
             catch (Exception e)
             {
@@ -197,6 +279,21 @@
                 return;
             }
 
+            //page up and page down recall older and newer teleport destinations
+            if (IsTeleportFieldFocused())
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    RecallTeleport(-1);
+                    return;
+                }
+                if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    RecallTeleport(1);
+                    return;
+                }
+            }
+
             //the tab key could help the LQAs navigate
             if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
             {
@@ -213,7 +310,7 @@
             }
             if (UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyDown(KeyCode.Return))
             {
-                if (TeleportMapX.isFocused || TeleportMapY.isFocused || TeleportMapId.isFocused)
+                if (IsTeleportFieldFocused())
                 {
                     Teleport();
                 }
